Character's movement code repeats itself. The two ground probes in Update are copies with the sign flipped. The level-edge hand-off appears once in the Walk branch and again in the Jump branch. Walk has separate grounded and airborne halves that do almost the same ray checks. The copies have already drifted: the airborne edge check reads a cached position that was stored in an earlier frame. Movement should be written once so the edge hand-off always uses the current position. Everything else callers see should stay as it is, including step climbing, facing and the air-drag rules.

Update opens with a ground probe built from two hand-written blocks. The first casts down up to 9 units from 3.6 right of centre, and the second does the same from 3.6 left only if the first missed. Each block snaps the body 8 above the hit point, with its own sign on the side offset, as long as body.velocity.y is not positive, and then sets touchingGround. The two blocks differ only in that sign. Each time someone tunes the numbers, they have to change the probe distance and the height in two places and the offset in four.

The level-edge hand-off is also duplicated. The Walk branch of Update refreshes pos from transform.position and then, for non-evil characters, calls Map.NextLevel past x = 80 when moving right, or Map.PreviousLevel past -80 when moving left. It zeroes horizontal speed if Map refuses. The Jump branch copies the same nested ifs word for word, but it never refreshes pos first. So in the Jump branch the test reads whatever pos held from an earlier frame. That is where the copies have drifted.

The drift has a visible effect. The Jump branch does write pos, but only after its edge test, so airborne edge detection always runs at least one frame late. Take a player who jumps rightward. At the end of one frame pos.x is 79.6, and during the next physics step the body reaches 80.5 with velocity.x positive. The present Jump branch tests 79.6 > 80, which is false, so nothing happens. The transition waits a further frame, and the body drifts past the edge meanwhile. The first airborne frame after Idle can be worse. The Idle branch updates pos only when grounded and nearly still, so a character that slides off a ledge after Stop is tested against the last position a Walk frame stored, possibly several units back.

Walk itself is about eighty lines in two halves chosen by action == ActionType.Jump. Both halves cast from 7 below the centre along the normalized direction with length 6. If that ray is clear, both flip the sprite and apply the horizontal force (direction.x - velocity.x)*dt*1000. If it is blocked, both cast again from 3 below and, if that ray is clear, add a tenth of the horizontal push plus an upward 5 or 4.

The real differences between the halves are small. The grounded half restarts the walk cycle when it enters Walk, by setting frame to 0 and calling Animate before the action changes. It also sets action to Walk on both the clear path and the step path. It raises playerControlled only when it applies a force. The airborne half never changes the action, and it raises playerControlled after the ray checks whether or not any force was applied.

I do not want to change those differences. Player and Enemy call Walk each frame, with direction.x of ±40 and ±12. The Jump branch of Update applies air drag only when playerControlled is false, so a Walk call mid-jump against a wall must still suppress drag as it does today. On the ground, a fully blocked Walk must still leave the action alone and apply no force.

My plan is to pull the geometry out into named constants: the 3.6 probe offset, the 9 probe length, the 8 standing height, the 80 edge, the 7 and 3 step-ray heights and the 6 step-ray length. Then I write each piece once. A probe helper takes the side offset, casts, snaps when not rising with the offset subtracted, and reports whether it hit. Update then becomes touchingGround = ProbeGround(groundProbeOffset) || ProbeGround(-groundProbeOffset). The short-circuit keeps today's order: right first, left only when right misses, first hit wins. For the left probe the snap is hit.point + up*8 - right*(-3.6), which is the old + right*3.6, so the placement is unchanged.

The edge helper reads transform.position.x at the moment it runs instead of the cached pos. It returns early for evil characters and otherwise contains the same two tests and the same velocity zeroing as the copies. Both Update branches call it.

In the Walk branch I keep the pos = transform.position line at its start, so pos stays exactly what it is today for anything that reads the public field. Only the Jump branch changes meaning, and that is the point of the change. The earlier example now gives 80.5 > 80 with positive velocity, so Map.NextLevel is asked on the frame the body actually crosses. With a 79.6 reading both versions agree that nothing happens.

For Walk I add a small clear-way helper that takes the height below the centre and the normalized direction and returns the negation of the raycast. I also add a Face helper that sets the X size to plus or minus spriteSize. With those, Walk becomes one path. It returns early when dead, then records airborne = action == ActionType.Jump and the push once. The push can be computed up front because nothing before the AddForce changes body.velocity; Animate only touches sprite UVs.

On the clear path, Walk first restarts the cycle, only when not airborne and not already walking, so Animate still draws the old action's first cell exactly as now. Then it faces the sprite; direction.x of 0 still faces left. Then it sets Walk when grounded, applies the force and raises playerControlled. On the step path it applies the reduced push with an upward 4 when airborne and 5 otherwise, raises playerControlled, and sets Walk only when grounded. A final check raises playerControlled whenever airborne, which reproduces the unconditional assignment the jump half had.

I considered folding the airborne flag into a separate mid-air method. Enemy and Player call only Walk, though, and the choice is already made inside Walk from the action, so a second entry point would push that decision onto callers for no gain. I also considered caching transform.position in the helpers. That would be wrong for the edge check, because Map.NextLevel may move the player, and the helpers are cheap enough without it.

Edge cases need attention. A zero direction normalizes to the zero vector, and both the old and new code pass that to Physics.Raycast unchanged. A dead character still gets nothing from Walk. The probe helper only writes transform.position on a hit, so a miss on both sides leaves touchingGround false with no movement, as before. The Walk summary needs a sentence on the grounded and airborne differences. The comment in Update keeps its numbers because the constants hold the same values.

A test should pin down a few cases. A character whose transform sits just past 80 after the physics step, with the previous frame's pos below it, should be handed to Map.NextLevel in the Jump state on that frame. Walk into a wall that blocks both rays should leave playerControlled false on the ground and true mid-jump. A step blocked only at 7 below should get an upward push of 5 grounded and 4 airborne. The ground snap should put the centre at y = -12 for a hit at y = -20 from either side.

@@ -113,6 +113,17 @@
 	private LayerMask groundLayer;
 	private LayerMask playerLayer;
 	
+	/// <summary>
+	/// Movement geometry shared by the ground probe, the level-edge check and Walk's step rays.
+	/// </summary>
+	private const float groundProbeOffset = 3.6f;
+	private const float groundProbeLength = 9;
+	private const float groundHeight = 8;
+	private const float levelEdge = 80;
+	private const float stepRayLow = 7;
+	private const float stepRayHigh = 3;
+	private const float stepRayLength = 6;
+	
 	
 	
 	void Awake ()
@@ -175,38 +186,10 @@
 		
 		counter += dt;
 		
-		RaycastHit hit;
-
 		// The ground probe casts down up to 9 units from 3.6 right of centre, then from 3.6 left;
 		// the first hit wins. On a hit the centre is placed 8 above the hit point, with the side
 		// offset removed, so a hit at y = -20 puts the centre at y = -12.
-		Ray groundCheckOffsetUp = new Ray(transform.position + Vector3.right * 3.6f,Vector3.down);
-		
-		if (Physics.Raycast(groundCheckOffsetUp,out hit,9,groundLayer))
-		{
-			// Snaps only while not rising, so a fresh jump isn't pulled back onto the ground.
-			if (body.velocity.y <= 0)
-			{
-				transform.position = hit.point + Vector3.up * 8 - Vector3.right * 3.6f;
-			}
-			touchingGround = true;
-		}
-		else
-		{
-			Ray groundCheckOffsetDown = new Ray(transform.position - Vector3.right * 3.6f,Vector3.down);
-			if (Physics.Raycast(groundCheckOffsetDown,out hit,9,groundLayer))
-			{
-				if (body.velocity.y <= 0)
-				{
-					transform.position = hit.point + Vector3.up * 8 + Vector3.right * 3.6f;
-				}
-				touchingGround = true;
-			}		
-			else
-			{
-				touchingGround = false;
-			}
-		}
+		touchingGround = ProbeGround(groundProbeOffset) || ProbeGround(-groundProbeOffset);
 		
 		// Subtracting frameRate keeps the remainder, and at most one frame advances per Update
 		// even after a long frame.
@@ -242,26 +225,7 @@
 			{
 				pos = transform.position;
 				
-				// For non-evil characters, moving right past x = 80 asks Map for the next level,
-				// and moving left past -80 asks for the previous one; if Map returns false,
-				// horizontal speed is zeroed to hold at the edge.
-				if (!evil)
-				{
-					if (pos.x > 80 && body.velocity.x > 0)
-					{
-						if (!Map.NextLevel())
-						{
-							body.velocity = new Vector3(0,body.velocity.y,0);
-						}
-					}
-					else if (pos.x < -80 && body.velocity.x < 0)
-					{
-						if (!Map.PreviousLevel())
-						{
-							body.velocity = new Vector3(0,body.velocity.y,0);
-						}
-					}
-				}
+				CheckLevelEdge();
 				
 				if (!touchingGround)
 				{
@@ -282,23 +246,8 @@
 			}
 			else if (action == ActionType.Jump)
 			{
-				if (!evil)
-				{
-					if (pos.x > 80 && body.velocity.x > 0)
-					{
-						if (!Map.NextLevel())
-						{
-							body.velocity = new Vector3(0,body.velocity.y,0);
-						}
-					}
-					else if (pos.x < -80 && body.velocity.x < 0)
-					{
-						if (!Map.PreviousLevel())
-						{
-							body.velocity = new Vector3(0,body.velocity.y,0);
-						}
-					}
-				}				
+				// Reads the live position; pos may still hold a value from an earlier frame here.
+				CheckLevelEdge();
 				
 				
 				
@@ -343,6 +292,77 @@
 		}
 		
 		playerControlled = false;
+	}
+	
+	/// <summary>
+	/// Casts down up to groundProbeLength from sideOffset right of centre. On a hit, and only while
+	/// not rising so a fresh jump isn't pulled back onto the ground, it places the centre
+	/// groundHeight above the hit point with the side offset removed.
+	/// </summary>
+	private bool ProbeGround(float sideOffset)
+	{
+		RaycastHit hit;
+		Ray probe = new Ray(transform.position + Vector3.right * sideOffset,Vector3.down);
+		
+		if (!Physics.Raycast(probe,out hit,groundProbeLength,groundLayer))
+		{
+			return false;
+		}
+		
+		if (body.velocity.y <= 0)
+		{
+			transform.position = hit.point + Vector3.up * groundHeight - Vector3.right * sideOffset;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// For non-evil characters, moving right past x = levelEdge asks Map for the next level, and
+	/// moving left past -levelEdge asks for the previous one; if Map returns false, horizontal speed
+	/// is zeroed to hold at the edge. The position is read fresh on every call.
+	/// </summary>
+	private void CheckLevelEdge()
+	{
+		if (evil)
+		{
+			return;
+		}
+		
+		float x = transform.position.x;
+		
+		if (x > levelEdge && body.velocity.x > 0)
+		{
+			if (!Map.NextLevel())
+			{
+				body.velocity = new Vector3(0,body.velocity.y,0);
+			}
+		}
+		else if (x < -levelEdge && body.velocity.x < 0)
+		{
+			if (!Map.PreviousLevel())
+			{
+				body.velocity = new Vector3(0,body.velocity.y,0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when nothing on the ground layer lies within stepRayLength along the walk direction
+	/// from heightBelow under the centre.
+	/// </summary>
+	private bool IsWayClear(float heightBelow, Vector3 normalized)
+	{
+		RaycastHit hit;
+		Ray check = new Ray(transform.position + Vector3.down * heightBelow, normalized);
+		return !Physics.Raycast(check,out hit,stepRayLength,groundLayer);
+	}
+	
+	/// <summary>
+	/// A negative X size mirrors the sprite to face left.
+	/// </summary>
+	private void Face(bool right)
+	{
+		sprite.SetSizeXZ(right ? spriteSize : -spriteSize,spriteSize);
 	}
 	
 	/// <summary>
@@ -451,82 +471,57 @@
 	/// velocity.x)*dt*1000, so a target of 12 at speed 4 with dt 0.02 pushes 160. A ray from 7
 	/// below the centre checks the way ahead; if it is blocked, a ray from 3 below treats the
 	/// obstacle as a step and adds an upward push (5, or 4 mid-jump) with a tenth of the horizontal
-	/// force. If both are blocked, no force is applied.
+	/// force. If both are blocked, no force is applied. On the ground a walk switches to Walk and
+	/// restarts its cycle; mid-jump the action stays Jump and the call counts as control even when
+	/// both rays are blocked.
 	/// </summary>
 	public void Walk(Vector3 direction)
 	{
-		if (!dead)
-		{
-			if (action != ActionType.Jump)
-			{
-				Vector3 normalized = direction.normalized;
-				
-				RaycastHit hit;
-				Ray checkGround = new Ray(transform.position + Vector3.down * 7, normalized);
-				if (!Physics.Raycast(checkGround,out hit,6,groundLayer))
-				{			
-					// Entering Walk restarts the cycle at its first cell.
-					if (action != ActionType.Walk)
-					{
-						frame = 0;
-						Animate();
-					}
-	
-					// A direction.x of 0 counts as facing left.
-					if (direction.x > 0)
-					{
-						sprite.SetSizeXZ(spriteSize,spriteSize);
-					}
-					else
-					{
-						sprite.SetSizeXZ(-spriteSize,spriteSize);
-					}
-
-					action = ActionType.Walk;
-					
-					body.AddForce(new Vector3(direction.x - body.velocity.x,0,0) * Time.deltaTime * 1000);
-					playerControlled = true;
-				}
-				else
-				{
-					Ray checkGroundWalkable = new Ray(transform.position + Vector3.down * 3, normalized);
-					if (!Physics.Raycast(checkGroundWalkable,out hit,6,groundLayer))
-					{
-						body.AddForce(new Vector3((direction.x - body.velocity.x)/10,5,0) * Time.deltaTime * 1000);
-						playerControlled = true;
-						action = ActionType.Walk;
-					}
-				}
-			}
-			else
-			{
-				Vector3 normalized = direction.normalized;
-				RaycastHit hit;
-				Ray checkGround = new Ray(transform.position + Vector3.down * 7, normalized);
-				if (!Physics.Raycast(checkGround,out hit,6,groundLayer))
-				{
-					if (direction.x > 0)
-					{
-						sprite.SetSizeXZ(spriteSize,spriteSize);
-					}
-					else
-					{
-						sprite.SetSizeXZ(-spriteSize,spriteSize);
-					}
-					
-					body.AddForce(new Vector3(direction.x - body.velocity.x,0,0) * Time.deltaTime * 1000);
-				}
-				else
-				{
-					Ray checkGroundWalkable = new Ray(transform.position + Vector3.down * 3, normalized);
-					if (!Physics.Raycast(checkGroundWalkable,out hit,6,groundLayer))
-					{
-						body.AddForce(new Vector3((direction.x - body.velocity.x)/10,4,0) * Time.deltaTime * 1000);
-	
-					}
-				}
-				playerControlled = true;
-			}
+		if (dead)
+		{
+			return;
+		}
+		
+		bool airborne = action == ActionType.Jump;
+		Vector3 normalized = direction.normalized;
+		float push = direction.x - body.velocity.x;
+		
+		if (IsWayClear(stepRayLow,normalized))
+		{
+			// Entering Walk from the ground restarts the cycle at its first cell.
+			if (!airborne && action != ActionType.Walk)
+			{
+				frame = 0;
+				Animate();
+			}
+			
+			// A direction.x of 0 counts as facing left.
+			Face(direction.x > 0);
+			
+			if (!airborne)
+			{
+				action = ActionType.Walk;
+			}
+			
+			body.AddForce(new Vector3(push,0,0) * Time.deltaTime * 1000);
+			playerControlled = true;
+		}
+		else if (IsWayClear(stepRayHigh,normalized))
+		{
+			// The obstacle is low enough to be a step, so climb it with a smaller push.
+			body.AddForce(new Vector3(push/10,airborne ? 4 : 5,0) * Time.deltaTime * 1000);
+			playerControlled = true;
+			
+			if (!airborne)
+			{
+				action = ActionType.Walk;
+			}
+		}
+		
+		// Mid-jump, a Walk call keeps air drag off even when both rays are blocked.
+		if (airborne)
+		{
+			playerControlled = true;
 		}
 	}
 
